When the salesperson workload grid comes up empty or shows a lower count than expected, nothing says why. With no status keywords set, the calculation stops silently. Quotes without a salesperson are passed over unseen, and a misspelt keyword looks exactly like one with no matching quotes. Please make each recalculation leave a diagnostic trail. It should show how many quotes were read and how long that took, how many were left out and why, how many count under both headings, and which keywords matched nothing. The figures in the grid must not change.

The tally runs from a keyword list to a quote query to a loop over the results, and it can lose data at three points without a word. If the merged keyword list is empty, the method returns at once. Inside the loop, a quote whose salesperson ID resolves to Guid.Empty hits a bare continue, and so does a quote that matches neither keyword list. Each exit is reasonable in itself, but all three look the same from outside: a number is smaller than somebody expects, or there are no salespeople at all.

The cause is that the method keeps only its final result. By the time _stats is filled, the knowledge of how many quotes came back and how many were dropped is gone. Nothing later can recover it from the tallies, because a skipped quote leaves no mark there. The counting therefore has to happen at the points where quotes are dropped, and the reporting belongs right after the loop.

I want one summary per recalculation, not one message per skipped quote. A per-quote message would say more about each case, but a department with hundreds of unassigned quotes would bury everything else. Four plain counters are enough: quotes read, quotes without a salesperson, quotes without a local match, and quotes that count under both headings. They are locals, so they start at zero on every run and cannot carry over between refreshes.

For output I use System.Diagnostics.Trace, with TraceInformation for the summary and TraceWarning for conditions that probably mean a setting is wrong. The program probably has a log of its own, and whether a trace listener feeds into it still has to be checked. Trace needs nothing beyond one using directive and stays harmless when nobody is listening. A message box or a label in the header would change what the user sees, which is not wanted here. Every message starts with the dashboard's class name, so it can be picked out of shared output.

The simplest case is both keyword fields left blank. Today allKeywords has length 0 and the method returns with nothing recorded. With the new lines it still returns at the same point, still before any query, but first writes a warning that no status keywords are set and that no salespeople are listed as a result. The existing comment above that check, which says the tallies stay empty and no employees are shown, remains true.

A fuller example: the Initial keyword is Draft, and the Current keywords are Sent and Wno, the last one a typo. Suppose the query returns three quotes: a Draft and a Resent for the same salesperson, and a Sent with no salesperson. Today that salesperson ends up with Initial 1 and Current 1, while the unassigned quote and the typo go unmentioned. With the new lines the tally is identical, and the summary reports 3 quotes read for 3 keywords, 1 salesperson tallied, 0 counted as both, 1 skipped without a salesperson and 0 skipped without a match.

In the same example the keyword check looks at the statuses of the counted quotes, Draft and Resent. Draft is covered, and Sent is covered too, because matching is by substring and Resent contains it. Only Wno is left over. I reuse AnyContains for this check instead of comparing whole strings, since any other rule could call a keyword unused that the tally has in fact used.

An unused keyword can mean two different things, and I keep them apart. If no description in _statuses contains it, it is most likely misspelt, and that earns a warning. If a known status does contain it, there are simply no counted quotes for it at present, which is ordinary and goes out as information along with the department keyword in force. The _statuses list is probably loaded once during setup, so a status created later could be called unknown until the dashboard is reopened. If that list is empty, every unused keyword lands in the warning, which is a fair hint in itself.

Quotes counted under both headings deserve their own figure. The workload is the Initial count times its weight plus the Current count times its weight, so a quote that matches both lists contributes both weights. If Sent stands in both fields, one Sent quote raises both counts, and the summary then shows 1 for the overlap. That is allowed behaviour and I leave it alone, but it is a likely explanation for a score that seems too high.

The count of quotes without a local match should normally be zero, because the query already asks for statuses containing one of the keywords. A non-zero value suggests that the server and the local case-insensitive comparison disagree about some text, which would be very hard to spot otherwise. The status goes into the set only after that check. AnyContains returns false for null, so the value is never null at that point and the null-forgiving mark is safe.

The stopwatch covers the query and the conversion to objects, not the loop, because the server round trip is the part likely to be slow. If the query throws, the exception travels upwards exactly as it does now and no summary appears. I do not catch it, since handling failures is a separate matter. The messages hold counts, keywords and the department keyword, never a salesperson's name or ID.

A test can attach its own TraceListener and start with blank keywords, which needs no quotes at all: exactly one warning from the tally and an empty result. With a few prepared quotes, it should pin the counters for an unassigned quote and for one matching both lists, and check that Sent is not reported as unused when only Resent is present. It should also assert that the tallies equal today's values, since the diagnostics must only observe.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -152,7 +153,12 @@
             .ToArray();
 
         // If there are no keywords, _stats stays empty and Reload shows no employees.
-        if (allKeywords.Length == 0) return;
+        if (allKeywords.Length == 0)
+        {
+            Trace.TraceWarning(
+                $"{TracePrefix}no status keywords are set, so no quotes are read and no salespeople are listed.");
+            return;
+        }
 
         // A blank department keyword takes quotes from all salespeople. Otherwise it keeps quotes
         // whose salesperson's department contains the keyword.
@@ -176,15 +182,30 @@
             .Add(x => x.Salesperson.ID)
             .Add(x => x.Status.Description);
 
+        var timer = Stopwatch.StartNew();
         var quotes = new Client<Quote>()
             .Query(filter, columns)
             .ToObjects<Quote>();
+        timer.Stop();
+
+        // These are kept only for the trace messages after the loop.
+        var total = 0;
+        var unassigned = 0;
+        var unmatched = 0;
+        var inBoth = 0;
+        var countedStatuses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var quote in quotes)
         {
+            total++;
+
             // Quotes without a salesperson are skipped.
             var employeeID = quote.Salesperson?.ID ?? Guid.Empty;
-            if (employeeID == Guid.Empty) continue;
+            if (employeeID == Guid.Empty)
+            {
+                unassigned++;
+                continue;
+            }
 
             var status = quote.Status?.Description;
             // Status matching is repeated locally so each quote can be assigned to Initial,
@@ -192,7 +213,15 @@
             var isInitial = AnyContains(status, initialKeywords);
             var isCurrent = AnyContains(status, currentKeywords);
 
-            if (!isInitial && !isCurrent) continue;
+            // The server matched this quote but the local comparison did not.
+            if (!isInitial && !isCurrent)
+            {
+                unmatched++;
+                continue;
+            }
+
+            if (isInitial && isCurrent) inBoth++;
+            countedStatuses.Add(status!);
 
             // When the ID is missing, TryGetValue leaves the struct at zero. Because WorkloadStat
             // is a value type, the changed copy must be written back at the end of the loop, or
@@ -205,6 +234,12 @@
             stat.Workload = stat.Initial * Properties.InitialWeight + stat.Current * Properties.CurrentWeight;
             _stats[employeeID] = stat;
         }
+
+        Trace.TraceInformation(
+            $"{TracePrefix}{total} quotes read in {timer.ElapsedMilliseconds} ms for {allKeywords.Length} keywords; " +
+            $"{_stats.Count} salespeople tallied, {inBoth} quotes counted as both Initial and Current, " +
+            $"{unassigned} skipped without a salesperson, {unmatched} skipped without a keyword match.");
+        TraceUnusedKeywords(allKeywords, countedStatuses);
     }
 
     /// <summary>
@@ -373,6 +408,38 @@
         .Split([',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     /// <summary>
+    /// Starts every trace message, so this dashboard's lines can be found in shared output.
+    /// </summary>
+    private const string TracePrefix = nameof(SalesmanWorkloadDashboard) + ": ";
+
+    /// <summary>
+    /// Reports keywords that no counted quote's status contains. Those that fit no status in
+    /// _statuses are probably misspelt and give a warning. The rest only have no counted quotes at
+    /// the moment.
+    /// </summary>
+    private void TraceUnusedKeywords(string[] keywords, HashSet<string> countedStatuses)
+    {
+        var unused = keywords
+            .Where(k => !countedStatuses.Any(s => AnyContains(s, [k])))
+            .ToArray();
+
+        var unknown = unused.Where(k => !_statuses.Any(s => AnyContains(s, [k]))).ToArray();
+        if (unknown.Length > 0)
+        {
+            var list = string.Join(", ", unknown);
+            Trace.TraceWarning($"{TracePrefix}no known quote status contains: {list}");
+        }
+
+        var idle = unused.Except(unknown).ToArray();
+        if (idle.Length > 0)
+        {
+            var list = string.Join(", ", idle);
+            Trace.TraceInformation(
+                $"{TracePrefix}no counted quote for department keyword '{Properties.ResidentialKeyword}' has a status containing: {list}");
+        }
+    }
+
+    /// <summary>
     /// Matches substrings, ignoring case, so the keyword Sent also matches "Resent". A null or
     /// empty status matches nothing.
     /// </summary>
